On the host toolbar, New VM and New Resource Pool can be greyed out even though the user holds the needed privilege. Nothing then explains why, on screen or in diagnostics. Support should be able to tell this case from a missing privilege, with button behaviour unchanged.

When the toolbar disables one of these buttons, it asks CheckPrivilegeOnEntity about a single privilege: VirtualMachine.Inventory.Create for the new VM button, and Resource.CreatePool on the root resource pool for the other. If the privilege is missing, SetNoPrivilegeTooltip gives the user an explanation. If it is held, the if has no other branch, so the button goes grey and the actual situation is lost. Someone looking into a complaint cannot tell whether the command was refused for the host itself or whether the permissions are wrong.

I want a trace message in exactly that silent case, for both buttons. The missing-privilege case already has its tooltip, and these checks probably run again whenever the inventory changes, so tracing every outcome would mostly add noise. I could put a second tooltip on the button instead, but that needs new localized text and changes what users see. The standard Trace class with TraceInformation is enough and needs no new dependency. The messages use the button IDs rather than the localized labels, which the cluster and resource pool toolbars also draw on, so they read the same in every language.

Take a user who holds VirtualMachine.Inventory.Create on a host where the command is not allowed. Today the state becomes Disabled, the negated check is false and nothing else happens. Afterwards the state is still Disabled, and one message names NewVM, the host and the privilege that is held. For a user without that privilege, both give Disabled plus the tooltip, and no message appears.

The resource pool message also names the pool that was checked, because the privilege is tested there and not on the host. Should that pool be null and still pass the check, its place in the text is simply empty. How readable the host and pool look depends on their ToString, which still has to be checked. The message says only that the reason is something other than this privilege, since the exact cause is not known at this point. A test with a trace listener should pin one message per button when the privilege is held, none when it is missing, and Disabled in both cases.

@@ -106,6 +106,14 @@
                 {
                     Helper.SetNoPrivilegeTooltip(this, button);
                 }
+                else
+                {
+                    // No tooltip explains this case, so leave a hint in the trace.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "HostSystemToolbar: NewVM disabled for host {0}; "
+                        + "VirtualMachine.Inventory.Create is held, so the reason is another one.",
+                        mManagedObject);
+                }
             }
             else
             {
@@ -124,6 +132,14 @@
                     VmomiSupport.PrivilegeIds.Resource.CreatePool))
                 {
                     Helper.SetNoPrivilegeTooltip(this, button);
+                }
+                else
+                {
+                    // As above, but the privilege was checked on the root pool, so name it too.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "HostSystemToolbar: NewResPool disabled for host {0}; "
+                        + "Resource.CreatePool is held on root pool {1}, so the reason is another one.",
+                        mManagedObject, rootResPool);
                 }
             }
             else
